Converting a profile whose contour contains a copied elliptic arc fails with NotSupportedException, although copied circular arcs are accepted. Copies of elliptic arcs should convert too, landing where the copy lies in the drawing, so that such profiles need no manual redrawing first.

CreateEllipseArc enters its working branch only when source is itself an EllipseArcOutline. A CopyOutline that repeats such an arc fails that test and ends in the NotSupportedException, as the summary admits, which also names CreateCircleArc as the place where copies are treated differently. The arc's shape is not the obstacle: the method already receives an EllipseArcGeometry as its geometry argument. Only the outline's type shuts the copy out.

I want to accept a CopyOutline whose Source is an EllipseArcOutline and build it from the geometry argument. Reading ModelGeometry from the copy's Source looks tempting, but that describes the arc that was copied, not the place where the copy sits. Take an arc centred at (0, 0) and a copy of it moved by 100 along X. Today the copy throws. With the Source's geometry it would land on top of the first arc, at centre (0, 0). With the geometry argument the centre is (100, 0), which is what the drawing shows. For a direct arc I keep ModelGeometry as the origin of the points, so the arc at (0, 0) still gives centre (0, 0) and its null check still applies.

I look through one level only. A copy of a copy, or a copy of some other outline kind that arrives with elliptic arc geometry, is still refused. The null check after the choice cannot trigger for a copy, because the argument is already of the right type. The summary has to change as well, since it says that copies are rejected and that the argument serves only the error text.

A test should pin down a direct arc, a shifted copy whose centre, start and end follow the copy, and a copy of a copy that still throws. A mirrored copy deserves its own case: I expect its geometry to give start and end in the order the new outline needs, but that still has to be checked against the drawing library. Callers get this converter through the ConverterBase binding and need no change; they probably just see such profiles finish instead of fail.

@@ -518,15 +518,22 @@
         }
 
         /// <summary>
-        /// Only a direct EllipseArcOutline is accepted; unlike CreateCircleArc, a CopyOutline of
-        /// one falls through to the NotSupportedException. Points come from the outline's
-        /// ModelGeometry, not from the geometry argument, which is used only in the error text.
+        /// Accepts an EllipseArcOutline and, like CreateCircleArc, a CopyOutline whose Source is
+        /// one; any other outline, including a copy of a copy, throws NotSupportedException. The
+        /// points of a direct arc come from the outline's ModelGeometry, those of a copy from the
+        /// geometry argument.
         /// </summary>
         private Outline CreateEllipseArc(Outline source, Document document, EllipseArcGeometry geometry)
         {
-            if (source is EllipseArcOutline ellipseArcOutline)
-            {
-                EllipseArcGeometry arcGeometry = ellipseArcOutline.ModelGeometry as EllipseArcGeometry;
+            EllipseArcOutline ellipseArcOutline = source as EllipseArcOutline;
+            bool isArcCopy = source is CopyOutline arcCopy && arcCopy.Source is EllipseArcOutline;
+            if (ellipseArcOutline != null || isArcCopy)
+            {
+                // The Source of a copy describes the arc that was copied, so a copy is placed by
+                // its own geometry instead.
+                EllipseArcGeometry arcGeometry = ellipseArcOutline != null
+                    ? (ellipseArcOutline.ModelGeometry as EllipseArcGeometry)
+                    : geometry;
                 if (arcGeometry == null)
                 {
                     string outlineTypeName = source.GetType().Name;
